The menu audio test only ever flips music and sound together, so it cannot catch a toggle that touches the other setting or a relaunch that restores one setting wrongly. The test helper can only express both on or both off. Add coverage for toggling music and sound separately, including a relaunch on kept prefs, where each button changes only its own stored status, texture and audio.

The audio checks rest on AudioIs(int status), which takes one status and applies it to everything. It expects MusicStatus and SoundStatus to both equal that value. It expects the MusicDummy and SoundDummy textures to share the same On or Off suffix. It ties BGSource playing and the effect sources being muted to that single number. The only test using it taps MusicButton and SoundButton back to back. So a bug where tapping music also flips the sound status, or where a relaunch restores one status from the other's key, would go unnoticed. Mixed states cannot even be written with the current helper.

I want the helper to take a music status and a sound status separately. The existing one-argument form stays as a thin overload, so the current test reads exactly as before. Each expectation then follows its own input. MusicStatus, the MusicDummy texture and BGSource playing follow the music value. SoundStatus, the SoundDummy texture and the mute state of TrashSource and ApplauseSource follow the sound value. I considered writing a second helper only for mixed states. That would duplicate the four assertions, and the two could drift apart. One two-argument helper, with the old signature delegating to it, keeps a single definition of what "off" means.

While splitting it, I check the two effect sources separately. The present line asserts that status == 1 equals TrashSource.mute && ApplauseSource.mute. For the on case that only proves that at least one source is unmuted. Asserting each source's mute flag against the sound value sharpens the check for both states and drops nothing: when sound is off, both must still be muted.

The new test starts from fresh prefs and taps only MusicButton. It then relaunches with keepPrefs so the mixed state must come back from storage. Next it taps only SoundButton, which should make both off, and then only MusicButton, which leaves music on and sound off. This walks through every combination except the fresh default, and the existing test already covers that default. It ends by asserting Host.Errors is empty, like its siblings.

Take the example of tapping MusicButton alone on a fresh menu. Stored prefs are probably MusicStatus 1 and SoundStatus 0. The old helper has no way to state that: AudioIs(1) would expect [1, 1] and fail on the sound status, and AudioIs(0) would fail on music. With the new lines, AudioIs(1, 0) expects statuses [1, 0] and textures MusicOff and SoundOn. It also expects BGSource not playing, with TrashSource and ApplauseSource both unmuted. The existing call AudioIs(1) becomes AudioIs(1, 1). That expects [1, 1], MusicOff and SoundOff, stopped music and both sources muted, exactly as today.

@@ -58,15 +58,18 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	static void AudioIs(int status)
+	static void AudioIs(int status) { AudioIs(status, status); }
+
+	static void AudioIs(int music, int sound)
 	{
-		// Status 1 means off, so the button textures read Off, the menu music stops and the effect
-		// sources are muted.
-		string state = status == 1 ? "Off" : "On";
-		Assert.Equal(new[] { status, status }, new[] { PlayerPrefs.GetInt("MusicStatus"), PlayerPrefs.GetInt("SoundStatus") });
-		Assert.Equal(new[] { "Music" + state, "Sound" + state }, new[] { Play.Tex("MusicDummy"), Play.Tex("SoundDummy") });
-		Assert.Equal(status == 0, Play.Find<AudioSource>("BGSource").isPlaying);
-		Assert.Equal(status == 1, Play.Find<AudioSource>("TrashSource").mute && Play.Find<AudioSource>("ApplauseSource").mute);
+		// Status 1 means off: music off reads MusicOff and stops the menu music, sound off reads
+		// SoundOff and mutes each effect source. Each setting is checked on its own.
+		string musicState = music == 1 ? "Off" : "On", soundState = sound == 1 ? "Off" : "On";
+		Assert.Equal(new[] { music, sound }, new[] { PlayerPrefs.GetInt("MusicStatus"), PlayerPrefs.GetInt("SoundStatus") });
+		Assert.Equal(new[] { "Music" + musicState, "Sound" + soundState }, new[] { Play.Tex("MusicDummy"), Play.Tex("SoundDummy") });
+		Assert.Equal(music == 0, Play.Find<AudioSource>("BGSource").isPlaying);
+		Assert.Equal(sound == 1, Play.Find<AudioSource>("TrashSource").mute);
+		Assert.Equal(sound == 1, Play.Find<AudioSource>("ApplauseSource").mute);
 	}
 
 	[Fact]
@@ -80,6 +83,23 @@
 		AudioIs(1);
 		Assert.True(Game.Tap("MusicButton") && Game.Tap("SoundButton"));
 		AudioIs(0);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MusicAndSoundTogglesChangeOnlyTheirOwnSetting()
+	{
+		Play.ToMenu();
+		// Music alone goes off while sound stays on.
+		Assert.True(Game.Tap("MusicButton"));
+		AudioIs(1, 0);
+		// The mixed state is restored from storage as it was saved.
+		Play.ToMenu(keepPrefs: true);
+		AudioIs(1, 0);
+		Assert.True(Game.Tap("SoundButton"));
+		AudioIs(1, 1);
+		Assert.True(Game.Tap("MusicButton"));
+		AudioIs(0, 1);
 		Assert.Empty(Host.Errors);
 	}
 
